Start-up ends as soon as an account turns out to have no access to the inbox. This happens even when single sign-on picked that account and the user never had the chance to choose one. Someone with a second, authorised account cannot get in from that workstation. After the existing no-access message, the user should get the logon form and be able to try other accounts until one has access or the form is closed. Closing it still fails the logon. The form should not suggest the account just refused, and the log should name the account that was typed.

DoLogon has two ways to accept an account. The first is single sign-on with Environment.UserName and an empty password. The second is the modal form. Both then do the same things: they call LogonOk with UserInit, select collection 1 and ask whether the user holds ReadWrite on "WinApp.Forms.InboxForm". If the answer is no, both log a line, show UserWithoutAccessToAppMessage and return false.

That return is the cause of the problem. On the single sign-on path the form sits in the else branch, so it is only reachable when the Windows account is not accepted at all. An account that is accepted but lacks the role is therefore worse off than an unknown one: the unknown one gets a form, the known one gets a message and nothing else. Starting again gives the same result, because the same Windows name is tried first.

The form path has a milder version of the same flaw. A user who types a valid account without inbox access sees the message and the logon is over, although typing a different name is the obvious next step. If I fixed only the single sign-on side, the two paths would treat the same refusal differently, so I want one rule for both: refusal leads to the form.

Take a workstation where the Windows user is desk01, accepted by single sign-on but without the role, and a second account clerk02 that has it. Today CredRules.Logon returns true for desk01, IsUserInRole returns false, the message appears and DoLogon returns false; clerk02 never comes into play. With the new flow the same message appears, the form opens, clerk02 is typed and accepted, the role check passes and DoLogon returns true.

The opposite case must not move. If desk01 does hold the role, the single sign-on branch returns true straight after the check and no form is created. If single sign-on returns false, the form opens just as it does now, with the same log line before it.

For the structure, I move the form handling into its own method, LogonWithForm, which loops. Each pass makes a fresh LogonForm inside the existing using block. Reusing one form instance would mean showing a dialog again after it has closed, probably with the old password still in its box, and I would have to know more about the form to trust that. A new form per attempt costs little and is disposed before the next one opens.

The shared part becomes CompleteLogon, which takes the account name, makes the three CredRules calls in today's order, and either returns true or logs, shows the message and returns false. Without it the loop would need its own copy of the access check or some awkward jump between the branches. With it, the refusal text and the role name each stand in one place, and the two paths cannot drift apart.

I considered calling DoLogon again after a refusal, but that would repeat the whole start-up sequence and try single sign-on with the same name, which would be refused again. I also considered allowing one extra attempt only. Any such limit would be arbitrary; the form already has a natural exit, since any dialog result other than Yes leaves the loop. The loop cannot spin by itself either, because every pass waits on a modal dialog.

The pre-filled name needs some thought. The form is filled from GlobalOptions.LastUser, and after a refusal that stored name may well be the very account that was just turned away. Offering it again invites the same failure. So LogonWithForm is told which account was refused and leaves the name blank when the stored one matches it, ignoring case. With desk01 refused and "DESK01" stored, the form opens empty; with clerk02 stored, clerk02 is filled in. When nothing has been refused yet the argument is null and the stored name is always passed on, as now. An empty name is already a state the form meets, because an exception while reading the option leads to the same place.

To know who was refused on the form path I need the typed name. The present log line uses frm.LastUser, but that property is also what the pre-fill writes to, and whether the form updates it from the text box still has to be checked. The logon callback stores e.UserId in GlobalsService.UserName on every try, so after the dialog returns Yes that value is the last name submitted. I use it both for the log line and for the comparison. The prefix "User without access: " stays; only the source of the name after it changes. The callback's comment should mention this reader, so nobody later makes the assignment conditional or moves it without noticing.

Closing the form keeps its meaning: it calls LogonError with UserInitFail and the logon returns false. What is new is that this can now follow a refusal, so one start-up may record LogonOk for desk01 and a failed initial logon afterwards. I think that is right, since the start-up really does end without a usable logon, but it is a difference in what gets recorded. In the same way, a refused account followed by an accepted one leads to two LogonOk calls. CredRules probably copes with a second Logon in one process, because a user who mistypes a password presumably submits the same form again, but that remains worth checking against the real rules class.

LogonOk still runs before the role check. Moving it after the check would give tidier records, yet SetCollID and IsUserInRole may depend on what LogonOk sets up, and the order has nothing to do with this need. The message shown on refusal also stays as it is. I should read the resource text once, in case it says that the application is going to close, which would now be wrong.

Nothing changes for those who use the class. ContentModule registers LogonViewModel by type, and neither the constructor nor DoLogon's signature is touched; the new methods are private. A caller still gets a bool, only it may arrive after more than one dialog. The comments at the top of the file and on DoLogon describe a single attempt, so they have to describe the retry as well.

A test, or a manual script if the static GlobalsService and the WinForms dialog make automation too costly, should pin down five cases. Single sign-on with access shows no form. Single sign-on without access shows the message once and then the form. A refused typed account leads to a second form, and an authorised one then gives true. Closing the form after a refusal gives false. Finally, the name box is empty when the stored name equals the refused one in any casing, and filled when it differs.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-up logon in a fixed order: database connection setup and a reachability test,
  * OrmLite registration, licence verification owned by the main window, a pending-upgrade check,
- * then single sign-on with the Windows user name or, failing that, a modal logon form. Each
- * failing step logs and, in most cases, shows a message through the page dialog service, and
- * DoLogon returns false. Only reaching the end returns true. The form's callbacks send credential
+ * then single sign-on with the Windows user name or, failing that, a modal logon form. An account
+ * without inbox access is refused with a message, after which the form lets the user try another
+ * one until it is closed. Any other failing step logs and, in most cases, shows a message through
+ * the page dialog service, and DoLogon returns false. Outside batch mode only an account with
+ * inbox access makes it return true. The form's callbacks send credential
  * checks and password changes to GlobalsService.CredRules and copy the typed user name and
  * password into GlobalsService.
  */
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Log the user on.
+        /// Log the user on. An account without inbox access leads to the logon form, where another
+        /// account can be tried; false means that a step failed or that the form was closed.
         /// </summary>
         public bool DoLogon()
         {
@@ -119,20 +122,30 @@
             if (GlobalsService.CredRules.Logon(Environment.UserName, String.Empty, WinApp.Forms.AppConfig.GlobalOptions.SingleSignOn))
             {
                 _loggingService.Info("Try Single sign-on returned true");
-                GlobalsService.CredRules.LogonOk(UserCredDataSetRules.UserInit);
-                // On both paths collection 1 is selected, and the user must then hold read-write
-                // access to the inbox form role before logon is complete.
-                GlobalsService.CredRules.SetCollID(1);
-                if (!GlobalsService.CredRules.IsUserInRole("WinApp.Forms.InboxForm", AccessLevel.ReadWrite))
-                {
-                    _loggingService.Info("User without access: " + Environment.UserName);
-                    _pageDialogService.ShowError(Resources.UserWithoutAccessToAppMessage);
-                    return false;
-                }
-            }
-            else
-            {
-                _loggingService.Info("Try Single sign-on returned false, show logon form");
+                if (CompleteLogon(Environment.UserName))
+                {
+                    return true;
+                }
+
+                // The Windows account is known but has no access, so the user gets the form to
+                // log on with another account.
+                _loggingService.Info("Single sign-on user refused, show logon form");
+                return LogonWithForm(parentWindow, Environment.UserName);
+            }
+
+            _loggingService.Info("Try Single sign-on returned false, show logon form");
+            return LogonWithForm(parentWindow, null);
+        }
+
+        /// <summary>
+        /// Shows the logon form, with a new form for each attempt, until an account with inbox
+        /// access is logged on (true) or the form is closed (false). refusedUser is the account
+        /// that was just refused, or null when there is none.
+        /// </summary>
+        private bool LogonWithForm(WindowWrapper parentWindow, string refusedUser)
+        {
+            while (true)
+            {
                 // force the user to login
                 using (LogonForm frm = new LogonForm())
                 {
@@ -142,8 +155,13 @@
                     try
                     {
                         // Any exception while reading the stored last user is swallowed, and the
-                        // form opens without a pre-filled name.
-                        frm.LastUser = WinApp.Forms.AppConfig.GlobalOptions.LastUser;
+                        // form opens without a pre-filled name. A stored name that was just
+                        // refused is not offered again either.
+                        string lastUser = WinApp.Forms.AppConfig.GlobalOptions.LastUser;
+                        if (refusedUser == null || !String.Equals(lastUser, refusedUser, StringComparison.OrdinalIgnoreCase))
+                        {
+                            frm.LastUser = lastUser;
+                        }
                     }
                     catch
                     {
@@ -154,7 +172,8 @@
                     frm.AllowPasswordChange = Corema.Data.Rules.DbConfig.LDAPConfig.Length == 0;
 
                     // Any result other than DialogResult.Yes, such as closing the form, records a
-                    // failed initial logon and ends DoLogon with false.
+                    // failed initial logon and ends DoLogon with false. This also holds for a form
+                    // that was opened after a refused account.
                     if (frm.ShowDialog(parentWindow) != System.Windows.Forms.DialogResult.Yes)
                     {
                         GlobalsService.CredRules.LogonError(UserCredDataSetRules.UserInitFail);
@@ -164,17 +183,35 @@
                     frm.LogonAction -= new LogonForm.LogonEventHandler(frm_LogonAction);
                     frm.ChangePasswordAction -= new LogonForm.ChangePasswordEventHandler(frm_ChangePasswordAction);
 
-                    GlobalsService.CredRules.LogonOk(UserCredDataSetRules.UserInit);
-                    GlobalsService.CredRules.SetCollID(1);
-                    if (!GlobalsService.CredRules.IsUserInRole("WinApp.Forms.InboxForm", AccessLevel.ReadWrite))
-                    {
-                        _loggingService.Info("User without access: " + frm.LastUser);
-                        _pageDialogService.ShowError(Resources.UserWithoutAccessToAppMessage);
-                        return false;
-                    }
-
-                    _loggingService.Info("Login success");
-                }
+                    // frm_LogonAction has stored the name that was typed.
+                    string userName = GlobalsService.UserName;
+                    if (CompleteLogon(userName))
+                    {
+                        _loggingService.Info("Login success");
+                        return true;
+                    }
+
+                    refusedUser = userName;
+                }
+
+                _loggingService.Info("User refused, show logon form again");
+            }
+        }
+
+        /// <summary>
+        /// Finishes the logon of an account whose credentials were accepted. Collection 1 is
+        /// selected, and the user must then hold read-write access to the inbox form role. Without
+        /// that access the refusal is logged and shown, and the result is false.
+        /// </summary>
+        private bool CompleteLogon(string userName)
+        {
+            GlobalsService.CredRules.LogonOk(UserCredDataSetRules.UserInit);
+            GlobalsService.CredRules.SetCollID(1);
+            if (!GlobalsService.CredRules.IsUserInRole("WinApp.Forms.InboxForm", AccessLevel.ReadWrite))
+            {
+                _loggingService.Info("User without access: " + userName);
+                _pageDialogService.ShowError(Resources.UserWithoutAccessToAppMessage);
+                return false;
             }
 
             return true;
@@ -205,7 +242,7 @@
         private void frm_LogonAction(object sender, LogonEventArgs e)
         {
             // The user id and password are stored in GlobalsService whether or not the logon
-            // succeeded.
+            // succeeded. LogonWithForm reads the user id back to know which account was typed.
             e.Success = GlobalsService.CredRules.Logon(e.UserId, e.Password);
             GlobalsService.UserName = e.UserId;
             GlobalsService.Password = e.Password;
